A product can carry several thumbnail entries in its media, but only the address of the first can be read from it. Callers need every thumbnail address, in document order and without entries that have no address, so they can offer alternatives. The existing single thumbnail address must keep its value.

Today ThumbnailUri runs FirstOrDefault twice over AssociatedMedia with the same usage test, takes Href from the first run and falls back to Url from the second. Both runs land on the same entry, so a second or third thumbnail never surfaces. The expression just above already returns all image entries as an array, so thumbnails are the poorer case: a caller who wants the others has to filter the media and repeat the address rule.

I add ThumbnailUris as a string array. Returning addresses rather than media entries fits ThumbnailUri, which also hands out a string, and spares callers the choice between Href and Url. That choice moves into one private helper, GetMediaUri, which both properties use, so the single value and the list cannot drift apart. Making ThumbnailUri itself skip to a later thumbnail is tempting, but the product mapper copies it straight into its ThumbnailUrl, and its result should not shift under that caller.

Take two thumbnail entries, the first with Href "a.jpg" and the second with no Href but Url "b.jpg". At present only "a.jpg" is reachable; afterwards ThumbnailUri is still "a.jpg" and ThumbnailUris holds "a.jpg" and "b.jpg". If the first entry has neither value, ThumbnailUri stays null while the list holds just "b.jpg". An empty Href still wins over Url, because the rule remains a null fallback; ThumbnailUri then gives an empty string as it does now, and the list drops that entry.

With a null AssociatedMedia the list is null, matching the image array, and with media but no thumbnails it is empty. A test should pin those two cases, the order, the skipped entry and the unchanged ThumbnailUri. XmlSerializer ignores an array property without a setter, so the XML mapping is unaffected. If products are also written out by some other serializer, the new property would probably appear there, which still has to be checked.

@@ -73,12 +73,21 @@
 			AssociatedMedia?.Where (x => x.Usage == VALSANEXProductMedia.ImageUsage).ToArray ();
 
 		/// <summary>
-		/// Both lookups find the same first thumbnail entry, so its href attribute is preferred and
-		/// its element text is the fallback; a later thumbnail is never consulted.
+		/// Takes the address of the first thumbnail entry only; a later thumbnail is never
+		/// consulted, even when the first has no address. ThumbnailUris covers all of them.
 		/// </summary>
 		public string ThumbnailUri =>
-			AssociatedMedia?.FirstOrDefault (x => x.Usage == VALSANEXProductMedia.ThumbnailUsage)?.Href ??
-			AssociatedMedia?.FirstOrDefault (x => x.Usage == VALSANEXProductMedia.ThumbnailUsage)?.Url;
+			GetMediaUri (AssociatedMedia?.FirstOrDefault (x => x.Usage == VALSANEXProductMedia.ThumbnailUsage));
+
+		/// <summary>
+		/// Lists the address of every thumbnail entry in document order, leaving out entries whose
+		/// address is missing or empty.
+		/// </summary>
+		public string[] ThumbnailUris =>
+			AssociatedMedia?.Where (x => x.Usage == VALSANEXProductMedia.ThumbnailUsage)
+				.Select (x => GetMediaUri (x))
+				.Where (uri => !string.IsNullOrEmpty (uri))
+				.ToArray ();
 
 		/// <summary>
 		/// Gives null when there is no description list, an empty string when the list has no short
@@ -106,5 +115,9 @@
 				return longDesc != null ? WebUtility.UrlDecode (longDesc.Description) : string.Empty;
 			}
 		}
+
+		// The href attribute is preferred and the element text is the fallback.
+		private static string GetMediaUri (VALSANEXProductMedia media) =>
+			media?.Href ?? media?.Url;
 	}
 }
